The button class repeats the same reference-layout-to-screen conversion in three places: both Init overloads and SetDrawRect each spell out the four per-axis formulas. The two Init overloads also repeat the tail that stores the label and model, sets up a slide, and records the rectangle the zoom pulse resets to. The shared multiplier code has two identical branches for narrow and exactly 4:3 screens. Any fix to the scaling or the setup must currently be made several times and kept in step. Please collapse this duplication. The resulting rectangles, styles, slide positions and zoom resets must stay exactly as they are for every caller.

The class takes rectangles written against a 1024x768 layout and converts them to the real screen. The conversion is written out three times. The first Init sets x and y per axis, then sets width and height either per axis or by the common multiplier. The second Init sets all four fields per axis. SetDrawRect sets all four per axis when isAccordingScreenCoords is false. All three use the same expression shape: Screen.width times value over ORIGINAL_WIDTH, or Screen.height times value over ORIGINAL_HEIGHT. Each copy formats its whitespace a little differently, which is how copies begin to drift.

The two Init overloads also end the same way. Each stores the label, the model type and the slide mode. Each calls setslideparams when the model is SLIDE_MODEL. Each then captures _initialButtonRect from _buttonRect. The only difference is the style. The first overload stores the given style and a copy in _initialBtnStyle. The second sets _btnStyle to null and leaves _initialBtnStyle alone. The order of that tail matters. setslideparams has to run on the scaled rectangle, and _initialButtonRect has to be taken after it, so that a slide button's stored rectangle is its start position. Having that sequence in two places invites someone to reorder one copy and not the other.

I want one private helper that turns a layout Rect into a screen Rect using the per-axis formulas, and one private helper that runs the shared tail. Both Init overloads and SetDrawRect will call the scaling helper. The first Init keeps its aspect-ratio branch, but that branch only overwrites width and height after the per-axis result has been assigned. Its else branch then does nothing, so it goes. The style assignments stay in each overload. The tail helper runs last, so _initialButtonRect is still captured at the very end of Init, as the field's comment says.

I considered folding the aspect-ratio flag into the scaling helper. SetDrawRect and the second Init never use uniform sizing, though, so they would always pass false. Keeping the helper per-axis matches what two of the three call sites need. The single uniform-size case stays visible where it is used. I also considered having the second Init call the first with a null style. That would break, because the first overload builds new GUIStyle from its argument. It would also overwrite _initialBtnStyle, and the second overload deliberately never touches it.

Replacing field-by-field writes with a single struct assignment is safe. Every path sets all four fields before anything reads them. In the aspect-ratio path, width and height are written a second time straight afterwards. Nothing in between reads the per-axis size, so the end result is the same.

CalculateCommonMultiplier has three branches. The second and third both compute width / CustomButton.ORIGINAL_WIDTH and return it. I can merge them into a plain else. That also removes any question about whether float equality between the two aspect ratios ever matters: narrower and exactly 4:3 screens now go down one path by construction. The summary comment already says "others use the width ratio", so it stays accurate.

Here is a worked example on a 1280x720 screen with a layout rect of (512, 384, 100, 100). Today the first Init with isAccordingToAspectRatio false gives x = 1280 * 0.5 = 640, y = 720 * 0.5 = 360, width = 1280 * 100/1024 = 125 and height = 720 * 100/768 = 93.75. With the flag true, the aspect ratio 1280/720 ≈ 1.78 is greater than 1.33, so the multiplier is 720/768 = 0.9375. The size becomes 93.75x93.75 and the position stays (640, 360). Under the new lines, the scaling helper first returns (640, 360, 125, 93.75). The aspect branch then overwrites the size with 93.75x93.75, so the result is identical.

For the multiplier on its own, an 800x600 screen gives 800/1024 = 0.78125 today whether it lands in the "less than" branch or the "equal" branch. A portrait 768x1024 screen gives 0.75. After the merge both still come out the same, because the surviving else computes the same expression.

Caller behaviour has to stay fixed. The input controller relies on SetDrawRect with false, for example (25, 193, 85, 85), and that must still scale per axis. Other buttons are built with the full first overload and FIXED_MODEL, sometimes with uniform sizing. Slide buttons must still end up at their off-screen source with _initialButtonRect equal to that source. The second overload must still leave _btnStyle null, so DrawButton draws nothing until UpdateButtonStyle is called. No public signature changes.

A test should build a button on a known screen size with each overload and compare GetDrawArea against the expected values above. It should cover a SLIDE_MODEL case, checking that the rectangle starts at the source, for example at x = -width for SLIDE_IN_FROM_LEFT. It should turn the zoom on and off and confirm the reset lands on the stored start rectangle. It should also check that SetDrawRect with screen coordinates passes the rect through unchanged.

@@ -85,23 +85,50 @@
 	/// </summary>
 	public void Init(Rect buttonRect, string label, GUIStyle style, bool isAccordingToAspectRatio = false, ButtonType modeltype = ButtonType.FIXED_MODEL, SlideMode sm = SlideMode.SLIDE_IN_FROM_LEFT)
 	{
-		_buttonRect.x = Screen.width  * (buttonRect.x / ORIGINAL_WIDTH);
-		_buttonRect.y = Screen.height * (buttonRect.y / ORIGINAL_HEIGHT);
+		_buttonRect = ScaleToScreen(buttonRect);
 		if(isAccordingToAspectRatio)
 		{
+			// Only the size is replaced; the position keeps its per-axis scaling.
 			float mulitplyer = CalculateCommonMultiplier();
 			_buttonRect.width = buttonRect.width * mulitplyer;
 			_buttonRect.height = buttonRect.height * mulitplyer;
 		}
-		else
-		{
-			_buttonRect.width = Screen.width  * (buttonRect.width / ORIGINAL_WIDTH);
-			_buttonRect.height = Screen.height * (buttonRect.height / ORIGINAL_HEIGHT);
-		}
-		
-		_label = label;
+		
 		_btnStyle = style;
 		_initialBtnStyle = new GUIStyle(_btnStyle);
+		FinishInit(label, modeltype, sm);
+		
+	}
+	
+	/// <summary>
+	/// This overload leaves _btnStyle null, and DrawButton draws nothing until UpdateButtonStyle
+	/// supplies a style.
+	/// </summary>
+	public void Init(Rect buttonRect, string label, ButtonType modeltype = ButtonType.FIXED_MODEL, SlideMode sm = SlideMode.SLIDE_IN_FROM_LEFT)
+	{
+		_buttonRect = ScaleToScreen(buttonRect);
+		_btnStyle = null;
+		FinishInit(label, modeltype, sm);
+	}
+	
+	/// <summary>
+	/// Converts a rectangle in the reference layout to screen pixels, scaling each axis on its own.
+	/// </summary>
+	Rect ScaleToScreen(Rect layoutRect)
+	{
+		return new Rect(Screen.width  * (layoutRect.x / ORIGINAL_WIDTH),
+			Screen.height * (layoutRect.y / ORIGINAL_HEIGHT),
+			Screen.width  * (layoutRect.width / ORIGINAL_WIDTH),
+			Screen.height * (layoutRect.height / ORIGINAL_HEIGHT));
+	}
+	
+	/// <summary>
+	/// The end shared by both Init overloads, run once _buttonRect and the style are set. It moves a
+	/// slide button to its start and then records the rectangle the zoom pulse resets to.
+	/// </summary>
+	void FinishInit(string label, ButtonType modeltype, SlideMode sm)
+	{
+		_label = label;
 		_btnModel = modeltype;
 		_slidemode = sm;
 		if (modeltype == ButtonType.SLIDE_MODEL)
@@ -110,31 +137,6 @@
 		}
 		
 		_initialButtonRect = _buttonRect;
-		
-	}
-	
-	/// <summary>
-	/// This overload leaves _btnStyle null, and DrawButton draws nothing until UpdateButtonStyle
-	/// supplies a style.
-	/// </summary>
-	public void Init(Rect buttonRect, string label, ButtonType modeltype = ButtonType.FIXED_MODEL, SlideMode sm = SlideMode.SLIDE_IN_FROM_LEFT)
-	{
-		_buttonRect.x 				= Screen.width  * (buttonRect.x / ORIGINAL_WIDTH);
-		_buttonRect.y 				= Screen.height * (buttonRect.y / ORIGINAL_HEIGHT);
-		_buttonRect.width 				= Screen.width  * (buttonRect.width / ORIGINAL_WIDTH);
-		_buttonRect.height 			= Screen.height * (buttonRect.height / ORIGINAL_HEIGHT);
-		
-		_label = label;
-		_btnStyle = null;
-		_btnModel = modeltype;
-		_slidemode = sm;
-		if (modeltype == ButtonType.SLIDE_MODEL)
-		{
-			setslideparams();
-		}
-		
-		_initialButtonRect = _buttonRect;
-		
 	}
 	
 	/// <summary>
@@ -232,10 +234,7 @@
 	{
 		if(!isAccordingScreenCoords)
 		{
-			_buttonRect.x 				= Screen.width  * (drawArea.x / ORIGINAL_WIDTH);
-			_buttonRect.y 				= Screen.height * (drawArea.y / ORIGINAL_HEIGHT);
-			_buttonRect.width 				= Screen.width  * (drawArea.width / ORIGINAL_WIDTH);
-			_buttonRect.height 			= Screen.height * (drawArea.height / ORIGINAL_HEIGHT);
+			_buttonRect = ScaleToScreen(drawArea);
 		}
 		else
 		{
@@ -373,15 +372,11 @@
 
 			return multiplyer;
 		}
-		else if(aspectRatioOfScreen < originalAspectRatio)
-		{
+		else
+		{
+			// Narrower and exactly 4:3 screens both scale by width.
 			multiplyer = width / CustomButton.ORIGINAL_WIDTH;
 			return multiplyer;
 		}
-		else
-		{
-			multiplyer = width / CustomButton.ORIGINAL_WIDTH;
-			return multiplyer;
-		}
 	}
 }
